A run sheet group header only takes the alarm colour when the first job in the group has an alarm instruction. If the flagged job is second or later, or the group opens with an item of another type, the header looks like any ordinary group and the user gets no hint that an alarm instruction is inside. The header should be coloured whenever any job in the group has an alarm instruction, whatever its position. The colour used for flagged groups, the red fallback and the platform default for unflagged or empty groups should stay as they are.

The converter decides the header colour from `item.Items.First()`. If that one item is a `RunSheetJobViewModel`, its `ContainsAlarmInstruction` picks between the flagged colour and the default; nothing after it is looked at, and the comment above the check says so outright. The header stands for the whole group, though, so what it really reports is a fact about whichever job happens to sort to the top. That makes the signal misleading in the worse direction: a plain header reads as "nothing to see here" when it only means "nothing in the first row".

Take a group of three jobs whose flags are false, true, false, with a boxed `Color.Orange` as the parameter. Today `First()` returns the first job, the cast of the parameter succeeds, the flag is false and the result is `GetDefaultColor()`. With the whole group considered, the scan passes the first job, reaches the second, and the header becomes orange. If the flags are true, false, false, both versions give orange, so groups that are highlighted now stay highlighted.

The first item's type matters in the same way. When a group starts with something that is not a `RunSheetJobViewModel`, the pattern check fails and the default is returned even if a flagged job follows. I want such items to be skipped, not to settle the answer. `OfType<RunSheetJobViewModel>()` does exactly that, it also passes over null entries, and it comes from the same LINQ namespace that already supplies `First`, so no new import is needed.

I considered a one-line `Any` with the flag as predicate, followed by a ternary. It would work, but a `foreach` that assigns the colour and breaks fits the existing shape better: the result variable is already there, and the surrounding `try` still covers the enumeration. The loop stops at the first flagged job, so only groups without any flagged job are walked to the end. That is more work than reading one item, but it is one property read per job, and I expect run sheet groups to be short.

The inner `try` and `catch` exist only because the parameter is unboxed with a hard cast. A null or string parameter throws before the flag is read, and the catch then evaluates the flag in a second ternary to choose red. Once the flag is tested by the loop, choosing the colour is a separate question, so I move it into a small helper, `GetFlaggedColor`, which starts from red and takes the parameter when it is a `Color`. With a null parameter and a flagged first job, the present lines throw, catch and return red; the new ones return red with no exception on the way.

A string parameter deserves a word, because a plain `ConverterParameter` written in XAML arrives as text. It gives red today and I keep that. Parsing names or hex values would be convenient, but it would change the colour of any header that currently passes text and shows red, and that is a different request from the one here. The comment on the helper states the rule, so nobody has to work it out from a failed cast.

Empty groups need care because they currently reach the default by way of an exception: `First()` throws and the outer catch takes it. With the loop there is simply nothing to iterate, and the default stands. I leave the outer catch in place, since it still handles a missing item collection or one that changes during the scan. One consequence is that a job whose property throws ends the scan for its group; the header then stays at the default unless a flagged job came earlier, which I find acceptable for a colour hint.

Two pieces of documentation become false and have to move with the behaviour: the file comment, which describes the first item as decisive, and the inline comment about later items never being inspected. I also put a short summary on the class stating the rule and what the parameter may carry, as the long class name says nothing about position within the group. The class name and the `Convert` signature do not change, so existing bindings should keep resolving.

A test should pin down a flagged job in first, middle and last position, each giving the parameter's colour; a group with no flags and an empty group, both giving the default; and a leading item of another type followed by a flagged job. It should also cover null and text parameters giving red for a flagged group. What still has to be checked on a device is whether the list control supplies every item of a collapsed group in `Items`; if it does not, the header can only reflect what it is handed.

@@ -1,9 +1,9 @@
 /*
- * Colours a Telerik list group header by whether its first item, taken as a RunSheetJobViewModel,
- * has ContainsAlarmInstruction set. A set flag gives the Color parameter, or red when the
- * parameter cannot be unboxed as a Color, and a clear flag gives the platform default. That
- * default from GetDefaultColor is also returned for a non-header value, an empty group or a first
- * item of another type.
+ * Colours a Telerik list group header by whether any RunSheetJobViewModel in the group has
+ * ContainsAlarmInstruction set. A flagged group gets the Color parameter, or red when the
+ * parameter is not a boxed Color, and a group without a flagged job gets the platform default.
+ * That default from GetDefaultColor is also returned for a non-header value, an empty group or a
+ * group that holds only items of other types.
  */
 using Quavilix.Sorbet.ViewModel;
 using System;
@@ -14,6 +14,11 @@
 
 namespace Quavilix.Sorbet.View.Converters
 {
+    /// <summary>
+    /// One-way converter from a group header context to the colour of that header. A group counts
+    /// as flagged when at least one of its jobs contains an alarm instruction, wherever that job
+    /// sits in the group. The converter parameter may carry a boxed Color for flagged groups.
+    /// </summary>
     public class GroupHeaderContextToContainsAlarmInstructionToColorConverter : IValueConverter
     {
         public object Convert(object value, System.Type targetType, object parameter, CultureInfo culture)
@@ -24,20 +29,15 @@
                 var item = value as GroupHeaderContext;
                 try
                 {
-                    // Only the first item decides; later items in the group are never inspected.
-                    // First on an empty group throws into the outer catch.
-                    if(item.Items.First() is RunSheetJobViewModel firstRunSheetItem)
+                    // Any flagged job colours the header, so the scan covers the whole group and
+                    // stops at the first hit. Items of other types are skipped, and an empty
+                    // group leaves the default in place.
+                    foreach(var job in item.Items.OfType<RunSheetJobViewModel>())
                     {
-                        try
+                        if(job.ContainsAlarmInstruction)
                         {                            
-                            // The parameter must be a boxed Color. A null or string parameter
-                            // throws, and the catch below falls back to red for flagged groups.
-                            var falseColor = (Color)parameter;
-                            toReturn = firstRunSheetItem.ContainsAlarmInstruction ? falseColor : GetDefaultColor();
-                        }
-                        catch (Exception)
-                        {
-                            toReturn = firstRunSheetItem.ContainsAlarmInstruction ? Color.Red : GetDefaultColor();
+                            toReturn = GetFlaggedColor(parameter);
+                            break;
                         }
                     }
                 }
@@ -72,6 +72,20 @@
             return toReturn;
         }
 
+        /// <summary>
+        /// Returns the colour for a group that holds a flagged job: the converter parameter when it
+        /// is a boxed Color, and red for anything else, including null and a colour given as text.
+        /// </summary>
+        private static Color GetFlaggedColor(object parameter)
+        {
+            Color toReturn = Color.Red;
+            if(parameter is Color flaggedColor)
+            {
+                toReturn = flaggedColor;
+            }
+            return toReturn;
+        }
+
         public object ConvertBack(object value, System.Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
